Code that opens the quests activities state cannot say which screen it should start on. It has to create the state, enter it, and then call GotoScreen as a separate step. The state also forgets that choice: after a suspend and resume, it does not ask the menu for that screen again.

Let a caller pick the opening screen when creating GSActivities. Such a state should show that screen on every resume, or whichever screen was last requested through GotoScreen, including one requested while its menu is down. States created without a screen must behave exactly as they do now.

GSActivities has a single constructor, which takes nothing and only sets PointcutLocation and TrackingScreen. The only method the state offers for choosing a screen is GotoScreen, and that method does one thing: it forwards the value to ActivitiesMenu.GoToScreen. The state itself never holds the choice, so a caller with a destination in mind has to carry it through two separate steps, and nothing ties those steps together.

That gap shows again when the state comes back. Resuming calls ActivitiesMenu.Push(null), which passes no screen, and suspending pops the menu and cleans it up. The controller is created once with the state and reused across those cycles. Whether it keeps any memory of its screen through Cleanup is its own affair; the state, at any rate, asks for nothing on resume. A screen picked by the caller therefore survives a suspend only if the menu happens to preserve it.

Callers do want this. OizysManager creates the state, passes it to GoToState and then calls GotoScreen with Dailies in one place and Calendar in another. BottomBarController and ResourceFinderMenuController just create it with no arguments and enter it, and so do the menu tests. That gives me two groups: one that has a destination and one that is content with the menu's own choice. The second group must not notice anything, and the existing two-step sequence has to keep working too.

I add a second constructor that takes an ActivitiesMenuController.Screen and chains to the existing one, so the pointcut location and tracking screen are still set in one place. I prefer this to giving the existing constructor an optional parameter. A true parameterless constructor stays available to any code that needs one, for instance through a generic constraint, and already built callers keep binding to the same signature. The screen goes into a nullable field, resumeScreen, where null means that no opening screen was given. Screen is almost certainly an enum, judging by how its members are used, so a nullable of it is natural and needs no extra member on the controller.

Passing the screen to Push in place of null would look tidier, but I don't know what that argument means to the menu, and it may well be something unrelated to screens. GoToScreen is the call the state already uses for this purpose, so I keep Push(null) as it is and follow it with GoToScreen when there is a screen to show.

Timing within the resume matters. I make the GoToScreen call at the very end, after UpdateAllAchievements, rather than right after the push. If GoToState resumes the state straight away, a caller who calls GotoScreen afterwards reaches the menu once the whole resume has finished. Putting the new call last gives the menu the same conditions, so a screen that relies on the rest of the setup should not meet a half-prepared state.

GotoScreen needs a rule for a state that has an opening screen. If it only forwarded, the next resume would jump back to the constructor's choice and override a more recent request. So for these states it also replaces resumeScreen. The request may also arrive before the first resume or between a suspend and the next resume, when the menu is not up. Sending it to a popped menu is pointless at best, so there I only store it, and the next resume shows it. A flag, isMenuPushed, records this: it becomes true straight after the push and false just before the pop.

For a state without an opening screen I leave GotoScreen as a plain forward, even when the menu is down. Holding the request back for every state would be more uniform, but it would change when the existing two-step callers reach the menu if GoToState turns out to defer the resume. It would also start moving players on resumes where today nothing asks for a screen. Tying both behaviours to the new constructor keeps the difference in the hands of code that opts in.

Take the sequence today: new GSActivities(), enter, GotoScreen(Dailies), suspend, resume. The menu gets Push(null), then GoToScreen(Dailies), then a pop and cleanup, then Push(null) again with no screen request after it. Under the new code that exact sequence yields the same calls, because resumeScreen is null throughout. With new GSActivities(ActivitiesMenuController.Screen.Dailies), the first resume gives Push(null) followed at the end by GoToScreen(Dailies), with no second step from the caller. If GotoScreen(Calendar) comes while the menu is up, the menu hears it at once, and the next resume ends with GoToScreen(Calendar) instead of Dailies.

One limit is worth stating in the comments: the state knows only about requests made through GotoScreen. If the player switches tabs inside the menu, or other code calls the public ActivitiesMenu directly, resumeScreen doesn't move, and the next resume returns to the last requested screen. Following the player would need a notification from the controller, which is a larger change than this need justifies.

Tests should pin down four things. A state made without a screen never calls GoToScreen on its own during resume. One made with Dailies requests Dailies on the first resume and again on the second. A Calendar request while the menu is up reaches it immediately and wins on the following resume. A request made while suspended produces no menu call until the state resumes, and then exactly one. How easily the menu calls can be observed depends on the controller, which still has to be checked; ActivitiesMenu being a public, assignable field probably helps.

@@ -4,6 +4,10 @@
  * to the DailyLogin time checker so the menu refreshes when it elapses, and updates achievements.
  * On suspend it undoes this: it unsubscribes, destroys the room, then pops and cleans up the menu.
  * Each state update is passed on to the menu.
+ *
+ * A state can be created with an opening screen. It then ends every resume by showing that screen,
+ * or the one last asked for through GotoScreen. A state created without one leaves the screen shown
+ * on resume to the menu.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,14 +23,53 @@
         /// </summary>
         public ActivitiesMenuController ActivitiesMenu = new ActivitiesMenuController();
 
+        /// <summary>
+        /// The screen to show at the end of each resume, or null to leave the choice to the menu.
+        /// It has a value only if the state was created with an opening screen, and then follows
+        /// the requests made through GotoScreen. Screens the player picks inside the menu are not
+        /// tracked here.
+        /// </summary>
+        private ActivitiesMenuController.Screen? resumeScreen;
+
+        /// <summary>
+        /// True from the push on resume until the pop on suspend.
+        /// </summary>
+        private bool isMenuPushed;
+
         public GSActivities()
         {
             PointcutLocation = "Quests";
             TrackingScreen = TRACKING_SCREEN.TRACKING_SCREEN_QUEST;
         }
 
+        /// <summary>
+        /// Creates a state that opens on the given screen and returns to it on later resumes,
+        /// unless another screen has been asked for through GotoScreen in the meantime.
+        /// </summary>
+        /// <param name="openingScreen">The screen to show when the state first resumes.</param>
+        public GSActivities(ActivitiesMenuController.Screen openingScreen)
+            : this()
+        {
+            resumeScreen = openingScreen;
+        }
+
+        /// <summary>
+        /// Switches the menu to the given screen. A state created with an opening screen also
+        /// remembers the request for its next resume, and while its menu is down it only
+        /// remembers it. A state created without one always passes the request straight on.
+        /// </summary>
         public void GotoScreen(ActivitiesMenuController.Screen screen)
         {
+            if (resumeScreen.HasValue)
+            {
+                resumeScreen = screen;
+                if (!isMenuPushed)
+                {
+                    // The next resume shows the screen once the menu is up.
+                    return;
+                }
+            }
+
             ActivitiesMenu.GoToScreen(screen);
         }
 
@@ -34,6 +77,7 @@
         {
             base.OnStateResumed();
             ActivitiesMenu.Push(null);
+            isMenuPushed = true;
             SetupFreemiumBar();
 
             GameObject minifigCameraContainer = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
@@ -63,6 +107,13 @@
             dailyRefreshTimeChecker.ElapsedNotification += OnDailyRefresh;
 
             AchievementManager.Instance.UpdateAllAchievements();
+
+            // Done last so that the menu switches screens with the rest of the state already set
+            // up, as it does when a caller uses GotoScreen after the resume.
+            if (resumeScreen.HasValue)
+            {
+                ActivitiesMenu.GoToScreen(resumeScreen.Value);
+            }
         }
 
         protected override void OnStateSuspended()
@@ -75,6 +126,8 @@
             dailyRefreshTimeChecker.ElapsedNotification -= OnDailyRefresh;
 
             MultiPurposeRoomController.Instance?.DestroyRoom("Templates/Rooms/MinifigDetailsRoomContents.tx");
+            // From here on a state with an opening screen holds requests for its next resume.
+            isMenuPushed = false;
             ActivitiesMenu.Pop();
             ActivitiesMenu.Cleanup();
         }
